An outline tree throws as soon as an entry skips a level. If the last top-level entry has nothing beneath it and the next entry sits two depths further down, the entry is refused and the outline cannot be finished. Documents with uneven headings are common, so callers should be able to choose, when creating a tree, to have such entries accepted under the closest existing ancestor. Later entries at the same depth should become its siblings, not its children. Trees that do not ask for this must keep rejecting skipped levels, and depths above the root stay invalid.

Add takes a text, a page and a depth, and it finds the parent purely by level. If the depth is not equal to the node's own level, the call goes to the last child, and so on down. The comment on Add says what happens at the bottom: a path that reaches a node with no children throws. That rule is sound for a tidy outline, but it leaves no room for a document that jumps from a top heading straight to a sub-subheading.

A small example shows it. Suppose the root sits at level 0 and each generation is one level deeper. Adding "A" at depth 0 puts A under the root at level 1. Adding "C" at depth 2 then fails to match the root, goes to A, fails to match level 1, and finds that A has no children. The call throws, and the caller has either to drop C or to invent an entry at depth 1 just to satisfy the tree.

The obvious loosening is to attach the entry to whichever node the walk ends on instead of throwing. That gets C in under A, at level 2, but it breaks on the very next entry. If "D" also arrives at depth 2, the walk passes the root and A and reaches C, whose level is now 2. The equality test succeeds there, and D becomes a child of C although both were requested at the same depth. A run of equal headings would end up nested beneath the first of them, which is worse than an exception because nobody is told.

The cause is that level stops being a record of what the caller asked for once a gap has been closed. In a regular tree the two carry the same information, since a child is created at its parent's level plus one step. With a skipped level they differ, and routing needs the requested value. So I want each node to remember the depth it was added at, in a private requestedDepth field, while level goes on describing the real position in the tree.

With that in place the lenient rule is short. A node takes the entry if it has no children, or if its last child was requested at the same depth or deeper. Otherwise the last child is shallower than the new entry, so the entry belongs somewhere beneath it and the call goes down as it does now. In the example, C lands under A because A is empty. For D, the root's last child A was requested at 0, which is less than 2, so the walk moves to A. A's last child C was requested at 2, which is not less than 2, so A takes D and the two are siblings at level 2.

The rule also copes with coming back up. If "B" follows at depth 1, the root passes it to A, and A's last child was requested at 2, so A takes B next to C and D. B's own level is 2, the same as theirs, because the tree has no separate tier to put it on. A further entry at depth 2 then goes under B, since B was requested at 1. For an outline without gaps, the lenient rule picks the same parent as the equality test, so opting in changes only the cases that throw today.

Filling the gap with placeholder nodes is the other option, and I reject it. It would keep level and depth in step, but a placeholder has no text and no page of its own, so a reader would meet an empty bookmark. It would also raise the shared count that Add returns, because every constructed node at a non-root level adds to it. With the chosen approach one accepted entry still means one new node.

A depth above the root needs care. With the root at 0, a depth of -1 matches no level today, so it runs down the last children and throws. Under the lenient rule alone, the root would accept it, because any last child was requested at a depth not less than -1. That would hide a caller's mistake that has nothing to do with a skipped level. I therefore have a node refuse any depth lower than its own level, which sends the call down the existing path to the same exception.

The choice belongs at construction and should not change afterwards. A switch that could be flipped halfway would let one tree be routed by two different rules. So I add a second constructor taking the option, keep the single-argument one chained to it with false, and pass the setting on to each child, since the walk is recursive and every node has to apply the same rule. Chaining also means the level test that restarts or raises the shared count still runs once per node.

Existing users are unaffected. OutlineBuilder and OutlineManager both create their root with a single argument, so they go on getting the strict equality test and its exception. Nothing turns the option on by itself; a caller that wants it has to ask for it. Because the setting is readonly, a root that is reset and reused keeps the choice it was created with.

Tests should pin the strict case first: depths 0 then 2 on a default tree still throw. On a lenient tree, depths 0, 2, 2 should give one top-level entry with two children, both at level 2, and 0, 2, 1, 2 should put the last entry beneath the third. A first entry at depth 3 in an empty lenient tree should land directly under the root. A depth of -1 should throw in both modes, and a regular sequence such as 0, 1, 1, 0 should give the same shape in both.

@@ -1,8 +1,10 @@
 /*
  * Builds an outline as a tree of nodes. Each node holds a level, a page index, a title, its
  * children, and links to its parent and to its siblings. Add routes an entry down the tree by
- * comparing the requested depth with each node's level. A static counter shared by every instance
- * counts the nodes created since the last root-level node was built or Reset was called.
+ * comparing the requested depth with each node's level. A tree can also be created to accept
+ * entries that skip a level; it then routes by the depths its entries were requested at. A static
+ * counter shared by every instance counts the nodes created since the last root-level node was
+ * built or Reset was called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         private OutlineNode parent;
         private OutlineNode previous;
         private OutlineNode next;
+        /// <summary>
+        /// Whether an entry that skips a level is accepted. Every node of a tree has the same value.
+        /// </summary>
+        private readonly bool allowSkippedLevels;
+        /// <summary>
+        /// The depth passed to Add for this node. It is greater than the parent's level when the
+        /// entry skipped a level. Not set on a root.
+        /// </summary>
+        private int requestedDepth;
 
         internal int PageNumber
         {
@@ -32,9 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a node that rejects entries which skip a level.
+        /// </summary>
         internal OutlineNode(int level)
+            : this(level, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node. If allowSkippedLevels is true, an entry whose direct parent level is
+        /// missing is placed under its closest existing ancestor instead of being rejected. Nodes
+        /// added below this one take over the setting.
+        /// </summary>
+        internal OutlineNode(int level, bool allowSkippedLevels)
         {
             this.level = level;
+            this.allowSkippedLevels = allowSkippedLevels;
             this.children = new List<OutlineNode>();
 
             // Constructing a root-level node restarts the shared count. A node at any other level
@@ -66,14 +91,14 @@
         }
 
         /// <summary>
-        /// If depth differs from this node's level, the call is passed to the last child, one level
-        /// at a time, until a node's level matches. The new node is then appended to that node's
-        /// children at its level + lmbyhb.ykscjw(1). A path that reaches a node with no children
-        /// throws.
+        /// If this node does not accept an entry of the given depth, the call is passed to the last
+        /// child, one level at a time, until a node accepts it. The new node is then appended to
+        /// that node's children at its level + lmbyhb.ykscjw(1). A path that reaches a node with no
+        /// children, and is not accepted there, throws. See AcceptsEntry for the rule.
         /// </summary>
         internal int Add(string text, int page, int depth)
         {
-            if (depth != this.level)
+            if (!AcceptsEntry(depth))
             {
                 if (this.children.Count == lmbyhb.ykscjw(0))
                 {
@@ -85,8 +110,9 @@
                 return GetCount();
             }
 
-            this.children.Add(new OutlineNode(this.level + lmbyhb.ykscjw(1)));
+            this.children.Add(new OutlineNode(this.level + lmbyhb.ykscjw(1), this.allowSkippedLevels));
             var node = this.children[this.children.Count - lmbyhb.ykscjw(1)];
+            node.requestedDepth = depth;
             node.pageIndex = page;
             // The stored title is the given text with three substrings removed.
             node.title = text.Replace(lmbyha.ykscjw(16123), string.Empty);
@@ -107,5 +133,34 @@
             // The returned value is the shared count, which includes nodes anywhere in the tree.
             return GetCount();
         }
+
+        /// <summary>
+        /// Tells whether an entry of the given depth becomes a direct child of this node. Normally
+        /// the depth has to equal this node's level. If skipped levels are allowed, the entry is
+        /// also taken when no shallower entry is left below this node to hold it.
+        /// </summary>
+        private bool AcceptsEntry(int depth)
+        {
+            if (!this.allowSkippedLevels)
+            {
+                return depth == this.level;
+            }
+
+            // A depth above this node is not a skipped level, so it stays an error.
+            if (depth < this.level)
+            {
+                return false;
+            }
+
+            if (this.children.Count == lmbyhb.ykscjw(0))
+            {
+                return true;
+            }
+
+            // Compare requested depths, not levels: an entry that skipped a level sits higher than
+            // it was asked for, and the next entry of the same depth must become its sibling.
+            var last = this.children[this.children.Count - lmbyhb.ykscjw(1)];
+            return last.requestedDepth >= depth;
+        }
     }
 }
